When a settlement report arrives, the sub-screen takes over its payable and actual amounts but keeps the total discount from the last cashier report. If the amount changes at checkout, the customer sees a discount that does not match the two totals. The total discount should follow the settlement amounts, under the same rule cashier reports use, so the figures always agree.

PosSettlementReport assigns RealPayTotalAmount from ActuallyAmount and ShouldPayTotalAmount from ShouldTotalAmount, but it never touches DiscountTotalAmount. The comment in that lambda says so outright: the property keeps whatever the last cashier report set. Two of three related figures are refreshed and the third is left behind. As long as checkout changes nothing, the old value happens to be right. Once the actual amount moves, for instance through a further reduction at payment, the three no longer add up.

Take a cashier report with should 20 and real 16, which works out a discount of 4. A settlement report then arrives with ShouldTotalAmount 20 and ActuallyAmount 15. Today the view model ends up with 20 and 15 and, assuming the cashier value of 4 was stored, still a discount of 4. With the change it holds 5. For a settlement of should 16 and actual 18, today's result is again the leftover discount, while the new result is 0, because the difference is floored at zero just as it is for cashier reports.

The settlement report does carry a DiscountValue, and copying that into DiscountTotalAmount would be shorter. I don't want to, because it already feeds ViewModel.DiscountValue, which is a separate property, and nothing here says it equals should minus real. Deriving the total from the two amounts being displayed guarantees agreement. PosCashierReport already has that rule inline, so I move it into a small private static helper, CalculateDiscount, and call it from both methods. A second copy of the conditional could drift, and then the two pages would disagree over the same order.

In the settlement method I convert the amounts and work out the discount ahead of RunOnUiThread, as the cashier method does, so for these figures the lambda only assigns. The pay state, the page flag, the member balance flag and DiscountValue are set as before. Every settlement type goes through this same lambda, so the discount is refreshed for Paying, Success and the rest alike. That is right, since the two totals are overwritten for all of them too. If a report arrives with both amounts at zero, the discount becomes 0 next to two zero totals, which is consistent. The comment about the stale value becomes false and has to be rewritten. Whether the settlement page binds DiscountTotalAmount directly still has to be checked in the view; the view model should be coherent either way.

A test should send a cashier report and then a settlement report with a different actual amount, and pin DiscountTotalAmount to the new difference. It should also cover an actual amount above the payable one, expecting zero, and equal amounts, expecting zero rather than the earlier discount. A cashier report with 20 and 16 should still yield 4, which guards the extracted rule. With no running WPF application the actions probably run inline, so such a test should need no dispatcher.

@@ -81,15 +81,23 @@
             };
         }
 
+        /// <summary>
+        /// The total discount is should minus real, floored at zero: should 20 and real 16 give 4,
+        /// while should 16 and real 18 give 0. Cashier and settlement reports share this rule.
+        /// </summary>
+        private static decimal CalculateDiscount(decimal should, decimal real)
+        {
+            return should > real ? should - real : decimal.Zero;
+        }
+
         public void PosCashierReport(FbPosCashierReportDTO report)
         {
             this.Info($"PosCashierReport: {report}");
             // Totals are converted and the discount is worked out before the thread switch, so the
-            // UI lambda only assigns values. The discount is should minus real, floored at zero:
-            // should 20 and real 16 give 4, while should 16 and real 18 give 0.
+            // UI lambda only assigns values.
             var real = (decimal) report.RealPayTotalAmount;
             var should = (decimal) report.ShouldPayTotalAmount;
-            var discount = should > real ? should - real : decimal.Zero;
+            var discount = CalculateDiscount(should, real);
             RunOnUiThread(() =>
             {
                 // Every cashier report leaves the settlement page and updates these cashier-page
@@ -152,16 +160,23 @@
                     break;
             }
 
+            // The amount to pay can still change at checkout, so the total discount is worked out
+            // again from the settlement amounts.
+            var real = (decimal) report.ActuallyAmount;
+            var should = (decimal) report.ShouldTotalAmount;
+            var discount = CalculateDiscount(should, real);
+
             RunOnUiThread(() =>
             {
                 ViewModel.CurrentPayState = state;
-                // Unlike cashier reports, these amounts come straight from the report.
-                // DiscountTotalAmount keeps whatever the last cashier report set.
+                // The three totals are set together, so none of them keeps a value from the last
+                // cashier report.
                 ViewModel.IsSettlementPage = true;
                 ViewModel.SettlementPageShowMemberBalanceDiscout = report.SettlementPageShowMemberBalanceDiscout;
                 ViewModel.DiscountValue = (decimal) report.DiscountValue;
-                ViewModel.RealPayTotalAmount = (decimal) report.ActuallyAmount;
-                ViewModel.ShouldPayTotalAmount = (decimal) report.ShouldTotalAmount;
+                ViewModel.RealPayTotalAmount = real;
+                ViewModel.ShouldPayTotalAmount = should;
+                ViewModel.DiscountTotalAmount = discount;
                 // The loading overlay is visible only while the state is Paying and is hidden for
                 // every other state. The step is skipped while no loading presenter is set.
                 if (_presenter.LoadingPresenter != null)
